Recording an administrator login gives the caller nothing back. Login_Ip runs the add procedure and throws away whether it worked. The procedure also produces the new entry's id through @lo_id, but that value never reaches the Login object. So a login page cannot tell whether the entry was stored, and cannot refer to it later, for example to remove it with Login_Ip_del. The @lo_id output is also declared with the object's current id where a parameter size belongs. Login_Ip should report success and hand back the stored entry's id. Existing callers must keep compiling.

Login_Ip builds a command for Query_Fm_login_ADD and declares @lo_id with AddOutParameter. It adds @lo_user, @lo_ip and @lo_time as inputs and calls GetData.Query. The method is void, so the bool from Query is dropped. Nothing reads @lo_id back after execution, and the comments inside the method say both things openly. The procedure probably assigns the new row's id to @lo_id. Because it is declared as an output, that is the only reason to declare it at all. As things stand, the value is computed on the server and then discarded.

The declaration has a second problem. The fourth argument of AddOutParameter is the parameter size, not a value. Passing login.lo_id there means the size depends on whatever id the object happens to carry. A freshly built Login probably has lo_id 0, so the output is declared with size 0. For a fixed-width Int32 this is mostly harmless. Still, it is plainly a misuse, and it suggests the author thought the current id was being sent in. The size should be that of an Int32, written as sizeof(Int32), and must not depend on the object.

To fix the missing result, the method should return what Query returns. That makes it match Login_Ip_del, which already returns the Query bool. Changing void to bool is source compatible for the two login pages. Both call Login_Ip as a plain statement, and discarding a bool return in C# compiles without complaint. No caller assigns the old void result, because none could.

To fix the missing id, the value of @lo_id has to be copied into login.lo_id once the command has run. The Login parameter is a reference the caller still holds. Writing the id into it is the natural way to hand it back, and it keeps the signature to a single argument. I could instead return the id as an int. That would lose the success flag, though, and it would not match the bool-returning style of Login_Ip_del.

I read the value with dc.Parameters["@lo_id"].Value. That is plain DbCommand and DbParameterCollection from System.Data.Common, which the file already imports. It avoids depending on an extra helper on the db object that nothing in this file calls yet. The name "@lo_id" is the same string used to declare the parameter, so the lookup matches it. This relies on GetData.Query executing dc itself rather than a copy, which is probably true since it takes the command as its only argument. That still has to be checked.

The read goes into a small private static method next to Login_Ip. It needs two guards. If the procedure never sets the output, Value is DBNull.Value, and it may be null if the command was never executed. Neither case may overwrite login.lo_id with garbage or throw. In those cases the method leaves the field as it was. Otherwise it runs Convert.ToInt32 on the value. That copes with the boxed Int32 the provider normally returns, and also with a decimal or long, should the procedure's variable be typed wider.

Should the read depend on Query returning true? I decide against it. If Query derives its bool from an affected-row count, a procedure running under SET NOCOUNT ON could report false even though the row was written and the id assigned. The DBNull guard already covers the case where nothing useful came back. So I copy whatever real value the output holds and return Query's verdict unchanged. The caller gets both facts independently.

Two examples. A caller builds a Login with lo_user "admin", lo_ip "10.0.0.5" and the current time, and lo_id left at 0. Suppose the procedure inserts the row and sets @lo_id to 57. Today the output is declared with size 0, the 57 is lost, login.lo_id stays 0, and the caller learns nothing. With the new lines the size is 4, login.lo_id becomes 57, and Login_Ip returns whatever Query reported, true in the normal case. Now suppose the procedure fails before assigning the output, leaving it DBNull. Login_Ip then returns Query's false, and login.lo_id keeps its earlier value instead of turning into 0 or throwing an InvalidCastException.

The comments need care. The two inline comments in Login_Ip say the output is not read back and the result is not returned. Both become false and must be rewritten to describe the new behaviour. The XML doc comment on Login_Ip needs a returns line and a param description that mentions the id being written back. The file header says the methods return a bool or IList and keep no state between calls. That is still true, but it should also state that Login_Ip writes the new id into the Login it receives, since that is a visible side effect on the caller's object.

Nothing else moves. The input parameters, their names and DbTypes, including DbType.Time for @lo_time, stay exactly as they are. The procedure name stays, and so does the order in which parameters are added. Nothing the server sees changes except the declared size of the output. Login_Ip_del, Admin_Menu, Admin_UR and Admin_Login are untouched.

A test should run Login_Ip against the add procedure and check two things. It should return true, and login.lo_id should afterwards equal the id of the row actually inserted. Passing that id to Login_Ip_del should then remove exactly that row. A second case should use a Login whose lo_id was preset to a non-zero value, to confirm that a DBNull output leaves it untouched. A third check should confirm that existing statement-style calls still compile.

@@ -3,7 +3,9 @@
  * IP and time, remove them by id, check a user name and password, and read a user's roles and
  * menu. Each method builds a stored-procedure command on DataAccess.DataAccess.db, adds its
  * parameters and passes it to GetData.Query for writes or GetData.Select for reads. The methods
- * return the resulting bool or IList and keep no state between calls.
+ * return the resulting bool or IList and keep no state between calls. Login_Ip also writes the
+ * id that Query_Fm_login_ADD assigns to the new entry back into the Login it was given, so the
+ * caller can refer to that entry afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +39,37 @@
         /// <summary>
         /// æ°å¢ç»éæ¦ä¿¡æ¯
         /// </summary>
-        /// <param name="login"></param>
-        public void Login_Ip(Login login)
+        /// <param name="login">The entry to record; its lo_id is set to the id the procedure hands back.</param>
+        /// <returns>The result of GetData.Query for the add procedure.</returns>
+        public bool Login_Ip(Login login)
         {
             DbCommand dc = DataAccess.DataAccess.db.GetStoredProcCommand("Query_Fm_login_ADD");
-            // @lo_id is declared as an output parameter, but its value is not read back into login
-            // after the call.
-            DataAccess.DataAccess.db.AddOutParameter(dc, "@lo_id", DbType.Int32, login.lo_id);
+            // @lo_id is an output parameter sized for an Int32; the value the procedure writes
+            // into it is copied back into login.lo_id after the call.
+            DataAccess.DataAccess.db.AddOutParameter(dc, "@lo_id", DbType.Int32, sizeof(Int32));
             DataAccess.DataAccess.db.AddInParameter(dc,"@lo_user",DbType.String ,login.lo_user);
             DataAccess.DataAccess.db.AddInParameter(dc,"@lo_ip",DbType.String ,login.lo_ip);
             DataAccess.DataAccess.db.AddInParameter(dc,"@lo_time",DbType.Time ,login.lo_time);
-            // The bool from Query is not returned, so callers get no sign of success.
-            DataAccess.DataAccess.GetData.Query(dc);
+            // The bool from Query is handed to the caller as the sign of success.
+            bool result = DataAccess.DataAccess.GetData.Query(dc);
+            Login_Ip_ReadId(dc, login);
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the output @lo_id of an executed Query_Fm_login_ADD command into login.lo_id.
+        /// Leaves login.lo_id unchanged when the procedure set no value.
+        /// </summary>
+        /// <param name="dc"></param>
+        /// <param name="login"></param>
+        private static void Login_Ip_ReadId(DbCommand dc, Login login)
+        {
+            object value = dc.Parameters["@lo_id"].Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return;
+            }
+            login.lo_id = Convert.ToInt32(value);
         }
         #endregion
 
